The skjalamyndari tests repeat the same boilerplate in several places. Wherever a test needs tengsl between two skjalamyndarar it builds the DataRow field by field, adds it to Tengs and calls vistaTengs. Wherever it compares ids from a result table it repeats the same Cast/Select/Convert chain. The copies already differ in layout, which makes the tests harder to read and easy to get subtly wrong when a new case is added. I want each of these patterns written once, and the tests to read as what they check, with exactly the same assertions and data as today.

Two tests create tengsl. TengslSkjalamyndaraSéðFráBáðumHliðum and SkjalamyndariGerðurÓvirkurOgEytt both take the owning object's Tengs table and call NewRow. They fill skjalID with the other skjalamyndari's ID, heiti with its Heiti, and gerð_tengsla with a type string, then add the row and immediately call vistaTengs on the same table. The first test does this in a foreach over two types, spread over several lines. The second crams the field assignments onto one line. The logic is identical; only the shape differs.

Two tests also turn a result table into a sequence of ints through Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[...])). SkjalamyndararListaðir reads the "id" column to check creation order. SkjalamyndararMeðAfhendingar reads the "skjalamyndari" column and sorts it before comparing. The Convert.ToInt32 matters, because the columns may come back as int, long or uint. The Inniheldur helper already has to work around the same problem by comparing strings.

I plan two small static helpers next to the existing ones (NýrSkjalamyndari, NýSkráning, Inniheldur, Í). The first, Tengja, takes the owning skjalamyndari, the target and a params list of types. It adds one row per type in the given order and then saves with vistaTengs. The second, Heiltölur, returns one column of a DataTable as an IEnumerable<int> in row order.

I considered a helper that only builds the row and leaves saving to the caller. Both call sites save right after adding, though, and nothing happens between the two steps. Folding vistaTengs into the helper removes another repeated line and keeps each test to a single statement. A test that ever needs unsaved rows can still build them by hand.

For Heiltölur I keep it lazy and return IEnumerable<int> rather than an array. That keeps the Assert.Equal calls on the same enumerable overload they use now. The OrderBy in the afhendingar test still applies on top of it unchanged.

Order is the main edge case. The tengsl test relies on the Undirstofnun row having the lower id, and the comment above its Select("", "id")[0] says so. Tengja iterates its params array front to back, so calling it with "Undirstofnun", "Arftaki" adds and saves rows in the same order as the current foreach over new[] { "Undirstofnun", "Arftaki" }. For yfir, Tengs ends up holding two new rows, Undirstofnun then Arftaki, both pointing at undir with heiti undir.Heiti. That is exactly what the loop produces today, and the Yfirstofnun/Forveri expectations seen from u stay valid. In the deletion test, Tengja(s, t, "Forveri") gives s one row with skjalID t.ID, heiti t.Heiti and gerð_tengsla "Forveri", saved before Eyða is called. That is the same state as the three inline lines produce.

For the listing test, sækjaSkjalamyndaralista("Listi " + x) returns the rows for a then b. Heiltölur(…, "id") yields a.ID, b.ID in row order, so the comparison with new[] { a.ID, b.ID } still checks creation order, not just membership. In the afhendingar test, Heiltölur over "skjalamyndari" followed by OrderBy(i => i) yields einka.ID and fjolsk.ID sorted, the same sequence as the inline chain.

No assertion is dropped or loosened. Every check keeps its expected values and its column names, and the SQL side is untouched: the same methods are called with the same arguments. The comments above the changed lines stay accurate, since the tengsl are still one row per type and the ids are still read in row order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using MySql.Data.MySqlClient;
@@ -29,6 +30,23 @@
         /// </summary>
         static bool Inniheldur(DataTable dt, string strDálkur, object gildi) => dt.Rows.Cast<DataRow>().Any(r => r[strDálkur].ToString() == gildi.ToString());
         static bool Í(DataTable dt, cSkjalamyndari s) => Inniheldur(dt, "skjalamyndari", s.ID);
+
+        /// <summary>Tengsl frá einum skjalamyndara til annars, ein röð á hverja gerð í gefinni röð, vistuð strax.</summary>
+        static void Tengja(cSkjalamyndari frá, cSkjalamyndari til, params string[] gerðir)
+        {
+            foreach (string strGerð in gerðir)
+            {
+                DataRow r = frá.Tengs.NewRow();
+                r["skjalID"] = til.ID; r["heiti"] = til.Heiti; r["gerð_tengsla"] = strGerð;
+                frá.Tengs.Rows.Add(r);
+            }
+            frá.vistaTengs(frá.Tengs);
+        }
+
+        /// <summary>
+        /// One column of every row as int, in row order, so int, long and uint columns all work.
+        /// </summary>
+        static IEnumerable<int> Heiltölur(DataTable dt, string strDálkur) => dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[strDálkur]));
 
         [Fact]
         public void SkjalamyndariBúinnTilSótturOgBreytt()
@@ -72,13 +90,7 @@
             cSkjalamyndari yfir = NýrSkjalamyndari("Yfir " + x, "Þí"), undir = NýrSkjalamyndari("Undir " + x, "Þí");
             // One row per type. The other side must see each with the reverse type: Undirstofnun
             // as Yfirstofnun, Arftaki as Forveri.
-            foreach (string strGerð in new[] { "Undirstofnun", "Arftaki" })
-            {
-                DataRow r = yfir.Tengs.NewRow();
-                r["skjalID"] = undir.ID; r["heiti"] = undir.Heiti; r["gerð_tengsla"] = strGerð;
-                yfir.Tengs.Rows.Add(r);
-            }
-            yfir.vistaTengs(yfir.Tengs);
+            Tengja(yfir, undir, "Undirstofnun", "Arftaki");
 
             // Ordering by id makes the first row the Undirstofnun one added first.
             DataRow t = new cSkjalamyndari(yfir.ID).Tengs.Select("", "id")[0];
@@ -138,7 +150,7 @@
             Assert.Equal("Já", dt.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["id"]) == a.ID)["virkur"]);
             // The name filter is a prefix match, and the rows come back in creation order, a
             // before b.
-            Assert.Equal(new[] { a.ID, b.ID }, cSkjalamyndari.sækjaSkjalamyndaralista("Listi " + x).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["id"])));
+            Assert.Equal(new[] { a.ID, b.ID }, Heiltölur(cSkjalamyndari.sækjaSkjalamyndaralista("Listi " + x), "id"));
             dt = cSkjalamyndari.sækjaSkjalamyndaralistaMinusEinn(a.ID);
             Assert.True(!Inniheldur(dt, "id", a.ID) && Inniheldur(dt, "id", b.ID));
             Assert.Equal(2, cSkjalamyndari.sækjaSkjalamyndaralistaMina("Listi " + x, strVarsla).Rows.Count);
@@ -178,7 +190,7 @@
             dt = cSkjalamyndari.sækjaSkjalamyndaralistaAfhendingarEkkiTilbuid();
             Assert.True(Í(dt, fjolsk) && !Í(dt, einka));
             Assert.True(int.Parse(cSkjalamyndari.sækjaSkjalamyndaralistaAfhendingarEkkiTilbuidInnra("")) > 0);
-            Assert.Equal(new[] { einka.ID, fjolsk.ID }, cSkjalamyndari.sækjaSkjalamyndaralistaVörsluStofnunarSkilad(iVarsla).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["skjalamyndari"])).OrderBy(i => i));
+            Assert.Equal(new[] { einka.ID, fjolsk.ID }, Heiltölur(cSkjalamyndari.sækjaSkjalamyndaralistaVörsluStofnunarSkilad(iVarsla), "skjalamyndari").OrderBy(i => i));
             Assert.Equal(2, cSkjalamyndari.sækjaSkjalamyndaralistaVörsluStofnunarSkiladInnra(iVarsla, "").Rows.Count);
             // Filtering by the unique suffix ignores rows left by other tests. Sorting by name
             // puts Einka before Fjölsk.
@@ -233,9 +245,7 @@
             s.eyðaFærslumSkjalamyndaraVefur(s.ID, 1);
             Assert.Equal(1, tilbuin());
 
-            DataRow r = s.Tengs.NewRow(); r["skjalID"] = t.ID; r["heiti"] = t.Heiti; r["gerð_tengsla"] = "Forveri";
-            s.Tengs.Rows.Add(r);
-            s.vistaTengs(s.Tengs);
+            Tengja(s, t, "Forveri");
             // While a skráning refers to it, Eyða only returns this confirmation text with the
             // count, and the record stays.
             Assert.Equal("Til þess að gera 'Eyða " + x + "' óvirkan þarf að eyða færslum úr eftirfarandi töflum :\nSkráningar : í 1 færslum. Halda áfram?", s.Eyða());
